AnimatePosition_v2 can only make one move and then it is finished, and by default the component destroys itself at that point. A platform that travels back and forth or a marker that loops has to be driven from outside, which means starting again from wherever the object happens to be.

Let one run make several passes, or go on until told to stop, either replaying the same move or returning the other way. Allow a pause between passes, and let trigger ids end a repeating run cleanly at an end position. Existing components must behave exactly as today.

StepFrame knows one kind of run. Once the clock reaches StartAnimationAfterFrame it draws on each step, and when the clock passes StartAnimationAfterFrame plus AnimationFrames it destroys the component if DestroyComponentOnFinish is set, then parks the clock at -2 so that the increment leaves it idle at -1. Nothing in that branch can lead anywhere except to the end. DestroyComponentOnFinish defaults to true, so with default settings the component is also gone by the time anyone might want a second move.

The obvious workaround is to switch the destruction off and send a trigger id again, which calls Execute. That is a fresh start and not a repeat. Execute rebuilds the start values, and its own comment says that with SetAToPositionOnStart, A becomes the position at the moment Execute runs. After a move that ends at B, A would be read as B, and the next move would have no distance left to cover. So the repeat has to live inside the run and leave PositionA and PositionB alone.

I therefore count passes within a run. Execute sets the count to zero, and at the end of a pass StepFrame either starts the next one or finishes as it does now. Starting a pass only raises the count and sets the clock to -1, so the shared increment at the bottom of StepFrame brings it to 0. SetStartVariables is not called again, which means both end points stay fixed for the whole run however many passes it has.

For direction, DrawTransform already has what I need: AnimateFromBToA decides whether the weights are swapped. On every second pass of a back-and-forth run I use the opposite of that setting. I do not want to flip the public field itself, because it is an inspector setting, and a run that stopped after an even number of passes would leave it changed for the next Execute. A local value derived from the pass count has no such residue. It also means the return move applies the chosen tween from its own start, just as a component set to the other direction would.

Timing at the turn deserves care. Today the end pose is drawn twice: with a delay of 0 and 15 frames, clocks 15 and 16 both clamp to index 15, and 16 ends the run. If each pass in a loop kept that spare step, the loop would hesitate for no reason. So when another pass follows, I turn over as soon as the clock reaches the last frame, and only the final pass keeps the strictly-greater comparison. A single run therefore has the same number of steps and the same finishing step as now.

Take AnimationFrames 4, no delay, x of 0 in A and 4 in B, AnimateFromBToA true and LinearTween, which probably eases in equal steps. The present lines draw x as 4, 3, 2, 1, 0, 0 and go idle after six steps. With one repeat in back-and-forth mode, the first pass draws 4, 3, 2, 1, 0 and the second draws 0, 1, 2, 3, 4, 4, so the run ends after eleven steps with the object back at B. Without the return direction, the second pass draws 4, 3, 2, 1, 0, 0 instead.

The turning pose is still drawn twice in back-and-forth mode, once as the end of one pass and once as the start of the next. I could begin reversed passes at clock 1 to drop that, but then the two modes would have different lengths and the pause would need its own correction. One extra resting step at a turning point is a fair price for passes that all count the same way.

The pause between passes is separate from StartAnimationAfterFrame. That field reads as a delay before the animation begins, and applying it to every pass would make it impossible to have a delayed start followed by a continuous loop. A small helper returns the right delay for the current pass, and both StepFrame and DrawTransform use it, since the index calculation must subtract the same number that the gate compares against. With a pause of 3, clocks 0 to 2 of the second pass draw nothing and clock 3 draws index 0. A negative pause is treated as 0, because otherwise the pass would begin partway through its move.

An endless run needs a way to end. The component already listens for ids through TriggerIdFromSendMessage, so a second list of ids fits how it is driven, and a public method offers the same to code. Ending means completing the current pass and then finishing through the normal branch, including the destruction setting. Cutting the move off would leave the object between the two positions. If the request arrives during a pause, the pass that is waiting still plays, in the same way that a first pass in its start delay would; I accept that for a single simple rule.

If an id is in both lists, the order matters. I check the stop ids first, so a start id then calls Execute, which clears the request, and the run starts over. The other way round, the same message would restart the run and immediately limit it to one pass. The new array starts out empty and not null, so a component created from code can receive messages without having to fill it in.

The pass count also goes back to zero when a run finishes, not only in Execute. DrawTransform can be called while the clock is idle, and with a leftover odd count it would show the wrong end as the first pose. Resetting at both points keeps an idle component in the state it has before any run.

Compatibility rests on the defaults: no repeats, no reversal, no pause, no stop ids. Then there is never another pass, the delay helper returns StartAnimationAfterFrame, and the direction is AnimateFromBToA itself. The Slide2 object in the toys scene and the toys test, which sets InitOnAwake and AddAToBOnStart with both positions at (0, 1, 0), use none of the new settings, so they should get the same motion as before.

Tests should pin down the eleven-step example position by position, plus a replaying run of the same length. I would also check that a single run still finishes on its present step, that SetAToPositionOnStart keeps both ends fixed over several passes, and that a pause delays only later passes. For an endless run, a stop id sent mid-pass should let the object reach the end position before the component finishes, and a new Execute after that should repeat again.

@@ -3,7 +3,8 @@
  * FixedUpdate steps. Awake saves the inspector PositionB. Init, called from Awake, Start or both,
  * resolves the target, may draw the first pose and may call Execute. Execute, which matching
  * trigger ids also call, resets the clock to 0 and rebuilds A and B. StepFrame then blends the two
- * positions on each step until the run ends.
+ * positions on each step until the run ends. A run is one pass by default. With RepeatCount it
+ * makes more passes between the same A and B, which are not rebuilt until the next Execute.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
     public TweenName TheTweenName = TweenName.LinearTween;
     public bool DrawOnStart;
     public bool DestroyComponentOnFinish = true;
+    // Extra passes after the first. 0 plays a single pass, and a negative value repeats until a
+    // stop id or FinishAfterCurrentPass ends the run.
+    public int RepeatCount;
+    // When true, every second pass travels the other way, so the object goes back and forth. When
+    // false, each pass jumps to the first pose and plays the same move again.
+    public bool ReverseEveryOtherPass;
+    // Extra steps to hold the end pose before the next pass. StartAnimationAfterFrame delays only
+    // the first pass.
+    public int FramesBetweenPasses;
+    // Ids that end a repeating run once its current pass is complete.
+    public string[] StopTriggerIds = new string[0];
+    private int PassIndex;
+    private bool EndAfterCurrentPass;
     private int AddOrSubtractDirectionMultiplier;
 
     /// <summary>
@@ -41,6 +55,10 @@
 
     public virtual void TriggerIdFromSendMessage(string RecivedTriggerId)
     {
+        // Stop ids go first, so an id that is in both lists restarts the run.
+        for (int i = 0; i < StopTriggerIds.Length; i++)
+            if (RecivedTriggerId == StopTriggerIds[i])
+                FinishAfterCurrentPass();
         for (int i = 0; i < TriggerIds.Length; i++)
             if (RecivedTriggerId == TriggerIds[i])
                 Execute();
@@ -79,6 +97,8 @@
     public virtual void Execute()
     {
         AnimationClock = 0;
+        PassIndex = 0;
+        EndAfterCurrentPass = false;
         // With SetAToPositionOnStart, A is the position at the moment Execute runs. If Init has
         // just drawn the first pose, that is the pose that gets read.
         SetStartVariables();
@@ -103,28 +123,69 @@
     {
         if (AnimationClock == -1)
             return;
-        if (AnimationClock >= StartAnimationAfterFrame)
+        if (AnimationClock >= GetPassStartFrame())
         {
             DrawTransform();
-            // With a delay of 0 and 15 frames, clocks 0 to 16 draw, and clock 16 ends the run.
-            // Setting the clock to -2 then incrementing leaves it idle at -1.
-            if (AnimationClock > StartAnimationAfterFrame + AnimationFrames)
+            int lastFrame = GetPassStartFrame() + AnimationFrames;
+            if (HasAnotherPass())
+            {
+                // With a delay of 0 and 15 frames, clocks 0 to 15 draw, and the next pass follows
+                // without the spare step that ends a run.
+                if (AnimationClock >= lastFrame)
+                    BeginNextPass();
+            }
+            // In the last pass, with a delay of 0 and 15 frames, clocks 0 to 16 draw, and clock 16
+            // ends the run. Setting the clock to -2 then incrementing leaves it idle at -1.
+            else if (AnimationClock > lastFrame)
             {
                 if (DestroyComponentOnFinish)
                     Destroy(this);
                 AnimationClock = -2;
+                // An idle component draws the first pose of the first pass.
+                PassIndex = 0;
             }
         }
         AnimationClock++;
     }
 
+    /// <summary>
+    /// Lets the current pass reach its end position, then ends the run. A pass that is still
+    /// waiting to start counts as the current one.
+    /// </summary>
+    public virtual void FinishAfterCurrentPass()
+    {
+        EndAfterCurrentPass = true;
+    }
+
+    private bool HasAnotherPass()
+    {
+        if (EndAfterCurrentPass)
+            return false;
+        return RepeatCount < 0 || PassIndex < RepeatCount;
+    }
+
+    private void BeginNextPass()
+    {
+        PassIndex++;
+        // StepFrame increments the clock afterwards, so the next pass starts at 0. A and B are
+        // left alone: reading the position again here would move the end points.
+        AnimationClock = -1;
+    }
+
+    private int GetPassStartFrame()
+    {
+        return PassIndex == 0 ? StartAnimationAfterFrame : Mathf.Max(0, FramesBetweenPasses);
+    }
+
     public virtual void DrawTransform()
     {
-        float doubleTimeIndex = Mathf.Clamp(AnimationClock - StartAnimationAfterFrame, 0, AnimationFrames);
+        float doubleTimeIndex = Mathf.Clamp(AnimationClock - GetPassStartFrame(), 0, AnimationFrames);
         float tweenStep = TweeningFunction.EaseFloat(TheTweenName, doubleTimeIndex, 0f, 1f, AnimationFrames);
-        // A tweenStep of 1 gives A, and 0 gives B. When AnimateFromBToA is false, the weights
+        bool isReturnPass = ReverseEveryOtherPass && PassIndex % 2 != 0;
+        bool fromBToA = isReturnPass ? !AnimateFromBToA : AnimateFromBToA;
+        // A tweenStep of 1 gives A, and 0 gives B. When this pass goes from A to B, the weights
         // swap.
-        tweenStep = AnimateFromBToA ? tweenStep : (1 - tweenStep);
+        tweenStep = fromBToA ? tweenStep : (1 - tweenStep);
         var tweenedPosition = Vector3.zero;
         tweenedPosition.x = (PositionA.x * tweenStep) + (PositionB.x * (1 - tweenStep));
         tweenedPosition.y = (PositionA.y * tweenStep) + (PositionB.y * (1 - tweenStep));
